On the character selection screen, human/CPU control and difficulty belong to each character rather than to the player's slot. If a player sets a slot to CPU at a chosen difficulty, steps back and highlights another character, the slot takes on whatever that other character holds, and the choice has to be made again. When the player moves the highlight, by pad or by mouse, control and difficulty should follow it, and the owning screen should read those carried values. Clothes should stay with their character. Slots where CPU control is disabled must stay human, and highlights set from code should behave as today.

Each of the entries in a slot carries its own HumanPlayer and NormalDifficulty. While no character is selected, UpdateInput lets the player browse: a click on the character increments m_selected_entry, and when the mouse hits nothing the input goes to base.UpdateInput, which probably moves the same index for pad and keyboard. Neither path touches the settings of the entry that becomes highlighted. So moving the highlight quietly swaps the slot's control and difficulty for whatever the next entry happens to hold.

That is awkward because the two settings describe who plays the slot, not which character is played. Take six entries with entry 5 highlighted, its HumanPlayer false and its difficulty changed by the player, while entry 0 still has HumanPlayer true. A click on the character makes the index 6, the wraparound brings it to 0, and the slot is now human with entry 0's difficulty. With the new behaviour the same click still lands on 0, but entry 0 receives HumanPlayer false and entry 5's difficulty.

The natural moment to copy is once, after the switch in the browsing branch. At the top of UpdateInput, edited_entry is taken from the highlighted index, and that local keeps referring to the old entry even when the index changes further down. After the switch I can compare it with MenuEntries[m_selected_entry]: if they differ, the highlight has moved this frame, whichever path moved it. I don't need to know how the base class steps through entries, or to repeat the copy in the click case.

I considered moving the two settings out of the entries and into the screen. That would be the purer model, but the entries presumably use the values for their own drawing, so both would have to be kept in step anyway. I also considered writing every toggle to all the entries at once. That would alter entries the player never visits, and it would miss values that reach only one entry by another route. Copying from the old highlight to the new one covers both cases with one small method.

CPU control can be disabled, and DisableOrdi then forces HumanPlayer to true on every entry. The carry has to respect that, so HumanPlayer is copied only while m_can_choose_ordi is true. With it false, a move from one entry to another leaves the target's HumanPlayer alone, and difficulty still follows. Clothes are left out on purpose: they belong to a character, and a choice made for one model probably has no meaning on another.

If the highlight does not move, the old and new entries are the same object and nothing is written. That covers a confirming click, which only plays a sound and calls the select handler, and a slot with a single entry where the wraparound returns to the start. The base handling might move and confirm in the same frame; the copy runs after it, so the entry that ends up highlighted still gets the settings. Going from one character to the next and back also works, because the latest settings travel in both directions.

I keep the carry to player input. Code that changes the highlight itself, as a network screen may do for a remote slot, probably sends control and difficulty separately, and copying there could overwrite values that arrived first. The selection screens build one of these objects per slot, with indexes like i * 2 and i * 2 + 1, and the copy only touches entries of its own slot, so the slots do not affect one another. What an owner will notice is that, after a browse, the highlighted entry reports the carried control and difficulty.

A test should set the highlighted entry to CPU with a changed difficulty, move once by click and once through the base input path, and expect both values on the new entry with its clothes untouched. Another should disable CPU control, move the highlight, and expect a human entry with the carried difficulty. It is also worth checking that assigning HumanPlayer and NormalDifficulty on an entry that is not yet selected has no side effect such as a sound; I expect none.

@@ -4,8 +4,10 @@
  * and m_selected_entry picks the highlighted character. The constructor and LoadContent restore an
  * earlier choice from ScreenManager.PartyGlobal.selected_character_array for that slot. Each entry
  * moves through three stages (Selected, then ClothesChoosen, then ReadyToPlay). UpdateInput
- * advances these with pad buttons or mouse clicks, and cancel steps back one stage. The public
- * properties read or set the highlighted entry's choices for the owning screen.
+ * advances these with pad buttons or mouse clicks, and cancel steps back one stage. While the
+ * player browses characters, the human/CPU setting and the difficulty follow the highlight, and
+ * clothes stay with their character. The public properties read or set the highlighted entry's
+ * choices for the owning screen.
  */
 using static global::Evolution.Evolution;
 using System;
@@ -339,6 +341,28 @@
 		}
 		
 		/// <summary>
+		/// Copies control and difficulty from the entry that was highlighted before the player's
+		/// input to the one highlighted now; does nothing when the highlight has not moved.
+		/// Clothes belong to a character and are not copied. Only player input goes through here:
+		/// code that sets the highlight itself also sets the other choices itself.
+		/// </summary>
+		private void CarrySettingsToHighlightedEntry(EvCharacterMenuEntry a_previous_entry)
+		{
+			EvCharacterMenuEntry highlighted_entry = MenuEntries[m_selected_entry] as EvCharacterMenuEntry;
+			
+			if(highlighted_entry != a_previous_entry)
+			{
+				// With CPU control disabled every entry is already human and must stay so.
+				if(m_can_choose_ordi)
+				{
+					highlighted_entry.HumanPlayer = a_previous_entry.HumanPlayer;
+				}
+				
+				highlighted_entry.NormalDifficulty = a_previous_entry.NormalDifficulty;
+			}
+		}
+		
+		/// <summary>
 		/// Only disabling touches the entries, forcing HumanPlayer on each; calling with false
 		/// changes m_can_choose_ordi alone.
 		/// </summary>
@@ -503,10 +527,13 @@
 		/// <summary>
 		/// Dispatches by the highlighted entry's stage: before a character is selected, mouse
 		/// clicks cycle or confirm the character; after that, input edits clothes, then control and
-		/// difficulty.
+		/// difficulty. When the highlight moves to another character, control and difficulty move
+		/// with it.
 		/// </summary>
 		public override void UpdateInput(EvGameScreenInputState an_input_state)
 		{
+			// Stays on the entry highlighted at the start of the frame, even when the highlight
+			// moves below.
 			EvCharacterMenuEntry edited_entry = MenuEntries[m_selected_entry] as EvCharacterMenuEntry;
 			if(edited_entry.Selected == true)
 			{
@@ -658,6 +685,7 @@
 				case EvCharacterMenuEntry.EvCharacterEntryClickable.CLICKABLE_CHARACTER:
 					{
 						// Cycles the highlight with wraparound, e.g. with six entries 5 becomes 0.
+						// The slot's settings are carried over after the switch.
 						m_selected_entry++;
 
 						if (m_selected_entry >= MenuEntries.Count)
@@ -677,6 +705,9 @@
 						base.UpdateInput(an_input_state);
 					}break;
 				}
+				
+				// Covers both the mouse cycling above and any move made by the base screen.
+				CarrySettingsToHighlightedEntry(edited_entry);
 			}
 		}
 
